While a form is open, the military screens can only drop the environment sound to one shared middle level or mute it, and the music master ignores forms entirely. Sound designers need to choose, per form in the inspector, how far environment and music are lowered relative to their starting mixer levels, so a busy form can be quiet and a light one barely noticeable. If several configured forms are open, the first one listed wins. Forms that force the environment off still do so. Switched-off music stays silent, and switching it on respects the open form. With nothing configured, everything sounds as it does today.

The form handling today has exactly one output. ExecuteFormStateChanged tweens EnvVolumeParam, and the target is one of three values: VolumeMinValue when ForceDisable is set, DefaultEnvVolume when IsFormOpened is false, and EnvMidVolume otherwise. Every form that is not a force-disable form therefore lands on the same EnvMidVolume, which defaults to -20. A small popup and a full-screen form are indistinguishable to the mixer.

Music is further behind. The music master is only written in ExecuteSettingsChanged, where the target is DefaultMusicVolume or VolumeMinValue depending on MusicEnabled. Nothing in the form path touches MusicVolumeParam, so a form that needs quiet cannot get it except by the player turning music off.

I want a list of entries, each tying a FormType to how far the environment and the music go down. I considered giving each entry absolute levels, since EnvMidVolume is absolute. The trouble is that the defaults are read from the mixer at start, so an absolute music level would have to be kept in step with the mixer asset by hand, and an untouched entry would mean whatever level zero happens to be. An offset in decibels from the default avoids both: zero means leave that channel at its starting level, and a negative number means quieter by that much.

The zero case matters for a practical reason too. Unity may fill a freshly added list element with zeroes, not with field initialisers, so zero has to be a harmless value. With offsets, a half-filled entry leaves music alone and keeps the environment at full level for that form, which is a sensible starting point for tuning. The fields get a Range from -80 to 0, so the inspector offers lowering only, never boosting.

A default plus an offset can fall below the floor. If the mixer starts music at -75 and an entry asks for -12, the sum is -87, below the -80 that VolumeMinValue holds. I clamp with Mathf.Max against VolumeMinValue so the quietest form level is the same one every muted parameter uses.

Precedence needs deciding. ForceSoundDisableForms exists to silence the environment completely, so ForceDisable stays the first check for that channel, and an entry cannot soften it. Music is not part of that promise, so an entry for a force-disable form still lowers the music. When several listed forms are in the chain, the first entry in list order is taken, which leaves priority to whoever arranges the list. Picking the quietest value per channel would also work, but it would mix two entries into a level nobody configured.

An entry whose Form is left at FormType.None must not match. GetIfForceDisable already treats None as no match, and I cannot be sure from here what CheckIfFormInChain answers for it, so the lookup tests for None before asking.

The change detection has to grow with this. OnFormStateChanged runs the execute step only if ForceDisable or the chain-opened flag differs from the cached value. Going from one open form to another keeps the chain opened and, for ordinary forms, keeps ForceDisable false, so neither comparison fires. That is harmless while all forms share one level, but it would leave the old form's levels standing once they differ. I therefore cache the applied entry as well and compare it by reference with a fresh lookup. Whether the base class sends a notification on every such swap still has to be checked; the force-disable test probably relies on the same thing.

Settings and forms now both have an opinion about the music master, and they must not overwrite each other. If ExecuteSettingsChanged kept tweening to DefaultMusicVolume, toggling music on while a form is open would bring it up to full level under the form. Both paths should ask the same method for the target, which combines DefaultMusicVolume with the active entry, and one small method should do the tween with the MusicEnabled check in it.

In the other direction, a form change must not raise music the player has turned off. The form path tweens the master only when MusicEnabled is true. The entry is still cached while music is off, so the next settings change finds the right level. I also compare the music target before and after the entry is replaced, and start no tween when they are equal. With an empty list the target is always DefaultMusicVolume, so form changes leave the music master alone exactly as they do now.

Take a mixer whose music and environment both start at 0, and a form with an environment offset of -8 and a music offset of -12. Under the present lines, opening it sends the environment to -20 and starts no music tween, so music stays at 0. Under the new lines the environment goes to -8 and music to -12. When the form closes and no listed form remains, the entry becomes null and both return to 0.

Now the same form is open and the player switches music off and on again. Today the second toggle tweens music to 0. With the shared target it goes to -12, and closing the form afterwards sees the target move from -12 to 0 and raises it. If the form closes while music is off, no music tween starts, and switching music on later goes straight to 0.

The environment choice moves into its own method, because a fourth case would make the nested conditional unreadable. I keep IsFormOpened as the test between DefaultEnvVolume and EnvMidVolume there, as the present expression does, so a form without an entry gets the level it gets today. The comments describing the possible targets and the settings path need rewording, since they would otherwise describe three environment levels and a music master that knows nothing of forms.

Tests should pin the empty list first: the three existing environment targets and no music tween on form changes. Then a listed form lowering both channels, a swap between two listed forms while the chain stays open, a force-disable form with its own entry keeping the environment at VolumeMinValue while lowering music, the clamp at -80, and the toggling of MusicEnabled with a form open. Two listed forms in the chain at once should confirm that list order decides.

@@ -2,8 +2,10 @@
  * Sets audio mixer volume parameters from the sound settings, the open form chain and the current
  * scene place. InitVolumeParams first reads each parameter's starting mixer level as its default.
  * After that, settings changes tween the sound and music masters between those defaults and
- * VolumeMinValue, form changes tween the environment parameter to its default, a middle level or
- * the minimum, and place changes raise the group for the current place while muting the others.
+ * VolumeMinValue, with the music master lowered while a form listed in FormLevels is in the chain.
+ * Form changes tween the environment parameter to its default, a middle level, the level of the
+ * listed form or the minimum, and retune the music master when its target moves. Place changes
+ * raise the group for the current place while muting the others.
  * The On handlers compare cached state with fresh values and call the Execute methods only when
  * something differs.
  */
@@ -41,7 +43,8 @@
         [HideInInspector] public float VolumeMinValue = -80f;
         
         /// <summary>
-        /// Environment level used while a form chain is open and no force-disable form is in it.
+        /// Environment level used while a form chain is open and neither a force-disable form nor
+        /// a form listed in FormLevels is in it.
         /// </summary>
         public float EnvMidVolume = -20f;
 
@@ -53,6 +56,12 @@
         /// </summary>
         public List<FormType> ForceSoundDisableForms = new List<FormType>(new[] { FormType.CurrentUserInfoForm });
         /// <summary>
+        /// Own environment and music levels for particular forms. The first entry whose form is in
+        /// the chain is used. A form from ForceSoundDisableForms still mutes the environment, and
+        /// the entry then affects only the music.
+        /// </summary>
+        public List<FormLevel> FormLevels = new List<FormLevel>();
+        /// <summary>
         /// Last place applied by ExecutePlaceChanged; OnPlaceChanged compares the fresh place
         /// against it.
         /// </summary>
@@ -63,6 +72,11 @@
         /// </summary>
         public bool ForceDisable { get; private set; }
         public bool FormOpened { get; private set; }
+        /// <summary>
+        /// Entry of FormLevels last applied by ExecuteFormStateChanged, or null when no listed form
+        /// was in the chain. Settings changes read it to find the music level.
+        /// </summary>
+        public FormLevel ActiveFormLevel { get; private set; }
 
         [System.Serializable]
         public class PlaceConnection {
@@ -73,6 +87,26 @@
             /// place becomes current.
             /// </summary>
             [HideInInspector] public float DefaultVolume;
+        }
+
+        /// <summary>
+        /// Levels used while the form is in the chain, as offsets in decibels from the defaults
+        /// read by InitVolumeParams. An offset of 0 keeps the default level.
+        /// </summary>
+        [System.Serializable]
+        public class FormLevel {
+            /// <summary>
+            /// Form the offsets belong to; an entry left at FormType.None is ignored.
+            /// </summary>
+            public FormType Form;
+            /// <summary>
+            /// Added to DefaultEnvVolume.
+            /// </summary>
+            [Range(-80f, 0f)] public float EnvOffset;
+            /// <summary>
+            /// Added to DefaultMusicVolume.
+            /// </summary>
+            [Range(-80f, 0f)] public float MusicOffset;
         }
 
         /// <summary>
@@ -93,8 +127,8 @@
             foreach (var placeConnection in MusicPlaceGroups.Union(EnvironmentPlaceGroups))
                 mixer.GetFloat(placeConnection.VolumeParamName, out placeConnection.DefaultVolume);
 
-            // The Execute methods tween back to these defaults, so until this has run they hold
-            // the float default 0.
+            // The Execute methods tween back to these defaults and add the FormLevels offsets to
+            // them, so until this has run they hold the float default 0.
             mixer.GetFloat(MusicVolumeParam, out DefaultMusicVolume);
             mixer.GetFloat(SoundVolumeParam, out DefaultSoundVolume);
             
@@ -103,16 +137,36 @@
 
         protected override void ExecuteSettingsChanged() {
             // The sound and music master parameters change here, and per-place groups are retuned
-            // for the current place; the environment parameter keeps its level.
+            // for the current place; the environment parameter keeps its level. Music switched on
+            // under a listed form rises only to the level of that form.
             AppView.SoundController.TweenParam(SoundVolumeParam, SoundEnabled ? DefaultSoundVolume : VolumeMinValue, TransitionTime);
-            AppView.SoundController.TweenParam(MusicVolumeParam, MusicEnabled ? DefaultMusicVolume : VolumeMinValue, TransitionTime);
+            TweenMusicMaster();
             ExecutePlaceChanged();
         }
 
+        /// <summary>
+        /// Level of the music master while music is enabled, with the active form taken into account.
+        /// </summary>
+        protected float GetMusicVolume() {
+            return ActiveFormLevel == null ? DefaultMusicVolume : ApplyOffset(DefaultMusicVolume, ActiveFormLevel.MusicOffset);
+        }
+
+        protected void TweenMusicMaster() {
+            AppView.SoundController.TweenParam(MusicVolumeParam, MusicEnabled ? GetMusicVolume() : VolumeMinValue, TransitionTime);
+        }
+
+        protected float ApplyOffset(float defaultVolume, float offset) {
+            // A quiet default plus a large offset must not go below the muted level.
+            return Mathf.Max(VolumeMinValue, defaultVolume + offset);
+        }
+
         protected override void OnFormStateChanged() {
-            // Calls the execute step only when the force-disable result or the chain-opened flag
-            // differs from the cached value, so repeated notifications start no new tweens.
-            if(ForceDisable != GetIfForceDisable() || FormOpened != AppViewModel.Forms.FormsChainOpened.Value)
+            // Calls the execute step only when the force-disable result, the chain-opened flag or
+            // the matching FormLevels entry differs from the cached value, so repeated
+            // notifications start no new tweens. The entry can change while the chain stays open.
+            if(ForceDisable != GetIfForceDisable()
+                || FormOpened != AppViewModel.Forms.FormsChainOpened.Value
+                || ActiveFormLevel != FindFormLevel())
                 ExecuteFormStateChanged();
         }
         
@@ -122,13 +176,37 @@
             return ForceSoundDisableForms.FirstOrDefault(CheckIfFormInChain) != FormType.None;
         }
 
+        /// <summary>
+        /// First FormLevels entry whose form is in the chain, or null.
+        /// </summary>
+        protected FormLevel FindFormLevel() {
+            return FormLevels.FirstOrDefault(level => level.Form != FormType.None && CheckIfFormInChain(level.Form));
+        }
+
+        protected float GetEnvVolume() {
+            // Force-disable forms win over FormLevels; forms without an entry share EnvMidVolume.
+            if (ForceDisable)
+                return VolumeMinValue;
+
+            if (ActiveFormLevel != null)
+                return ApplyOffset(DefaultEnvVolume, ActiveFormLevel.EnvOffset);
+
+            return IsFormOpened ? EnvMidVolume : DefaultEnvVolume;
+        }
+
         protected override void ExecuteFormStateChanged() {
             ForceDisable = GetIfForceDisable();
             FormOpened = AppViewModel.Forms.FormsChainOpened.Value;
-            // With the defaults: if a force-disable form is in the chain the target is
-            // VolumeMinValue (-80); otherwise it is DefaultEnvVolume when IsFormOpened is false,
-            // or EnvMidVolume (-20) when it is true.
-            AppView.SoundController.TweenParam(EnvVolumeParam, ForceDisable ? VolumeMinValue : (!IsFormOpened ? DefaultEnvVolume : EnvMidVolume), TransitionTime);
+
+            var previousMusicVolume = GetMusicVolume();
+            ActiveFormLevel = FindFormLevel();
+
+            AppView.SoundController.TweenParam(EnvVolumeParam, GetEnvVolume(), TransitionTime);
+
+            // Music moves only when its target does. While it is switched off it stays muted, and
+            // the next settings change picks up the entry cached above.
+            if (MusicEnabled && !Mathf.Approximately(previousMusicVolume, GetMusicVolume()))
+                TweenMusicMaster();
         }
 
         protected override void OnPlaceChanged() {
